The login deletion pass cannot be trusted. It compares local and server logins only when the totals differ, so a stale local login and a missing server login cancel each other out. If the server's key list ends early, logins it never returned are deleted locally. A login code containing a comma is deleted under the wrong name. Logins must be compared even when totals match. Nothing may be removed on an incomplete list, nor when the server still has that login. Deletes must hit exactly the company's own matching rows, and the sync log must count uploads as uploads and downloads as downloads.

The pass in GetServerLoginDeleted is meant to leave the local login table holding the same manager and user logins as the server. Its decision to look at all rests on one condition, `clientTotal != total`. That treats equal totals as proof of equal contents, which they are not. The comment in the matching loop even gives an example that this condition keeps from ever running.

Take that example with its values. The local keys are "a,user" and "b,user", the server keys are "b,user" and "c,manager". Both totals are 2, so today the whole block is skipped: "a,user" stays on the client although the server no longer lists it, and "c,manager" is never fetched here. With the condition changed to `clientTotal > 0 || total > 0`, the keys are compared, "a,user" goes to the delete list and "c,manager" to the download list.

The price is that the key list is read on every run where either side holds a login, instead of only when the totals differ. It comes in pages of 500 code and domain pairs, so a company with 1200 logins costs three calls. I accept that, because no cheaper check in this code can tell two equally sized sets apart. I keep the two totals, since the local one still sizes the progress display and the server one tells me how many keys to expect.

The second problem is more harmful. The paging loop stops when a page returns nothing, which is right as a guard against looping forever, but the code then carries on as if it had the full list. Every local key the server did not mention is still in clientRecords, and everything left there is deleted. With a total of 1200, a first page of 500 and an empty second page, a client that matches the server except for lacking one login of that first page loses the 700 logins that were never returned.

So reading the server keys has to be separate from deciding what to do with them. I move the paging into its own method, ReadServerLoginCodes, which fills a dictionary and reports whether the list is whole. Only afterwards are the two sets compared. In the example above it returns false with 500 keys in hand, the 700 candidates are dropped from the delete list, and a log event says how many were kept and how short the list was.

I judge completeness by the number of different keys, not by the number of records read. If a login is added on the server while I am paging, the offsets can shift and the same key can arrive twice while another is never seen; the record count then reaches the total even though a key is missing. Counting distinct keys gives 1199 against 1200 in that case, and nothing is deleted. The cost is that a server that permanently holds two logins with the same code and domain would hold back deletions. SelectLogin fetches a login by exactly that pair, so the pair is probably unique there.

An incomplete list does not fail the step. Returning false would abort the pass for something as ordinary as a login being deactivated between the count and the last page, and the keys that did arrive are still good evidence that those logins exist. Fetching the server-only ones is therefore safe, and only deletion has to wait for a later run that sees everything. A server total of zero is still taken at its word, so it leads to deletion of the local logins as it does now.

The third problem is the round trip through text. clientRecords holds only strings, and the delete loop turns each one back into a code and domain by splitting at commas. For login code "smith,j" in domain "user" the key is "smith,j,user", and the split gives code "smith" and domain "j". DeleteLogin is then asked for a login that is not the one found, and the loop still counts it as deleted if the call returns true.

Escaping the comma or splitting at the last one would repair this, but the pair is already in hand when the key is built, so there is no reason to take it apart again. I make clientRecords a dictionary from the key to the WMLoginCode it came from. The key is used for matching only, the delete loop passes "smith,j" and "user" as they were read, and the splitting overload of GetLoginCodeKey has no work left. Lookups by key also replace Contains and Remove on a list, which scan it for every server login.

The dictionary changes one more result. If two local rows share a code and domain, the list holds the key twice, the single server login removes one, and the other is left over for deletion even though the server has that login. Held once, the key matches and no delete is issued. That follows from the rule that a login the server still lists must not be removed, and I prefer leaving a duplicate in place to deleting a valid login.

The delete statement itself has to agree with what was compared. DeleteLogin filters on login_id, yet the value it receives was read from login_code, and it does not restrict the company although the pass is described as covering the logins of the company. Whether login_id exists as a column with some other meaning still has to be checked against the schema, but the answer does not affect the choice: the value comes from login_code, so login_code is the column to match. I add comp_code so that an equal code and domain under another company is not touched. The refusal to delete the host company stays, and since the comparison now runs on equal totals too, that refusal can stop the step in cases where it was previously not reached.

The counters belong to the same question of whether the result can be believed. The upload loop adds to _DeleteUpCount after sending a login, and the pass adds to _UploadCount after inserting a login fetched from the server. A run that uploads two logins and fetches one in this pass reports two server deletions and one upload from those places. I point the first at _UploadCount and the second at _DownloadCount, so the same run gives two uploads and one download. Nothing then increments _DeleteUpCount, so I give it an explicit zero, which keeps the compiler from warning that it is never assigned.

Failure handling needs little thought. The paging method has no catch of its own, so an exception from the server reaches the existing handler in the pass, and a retry calls the pass again with fresh dictionaries and lists. Nothing has been deleted at that point, because every key is read before the first delete. The first failing delete still ends the step before any inserts.

Tests should pin down the decisions, not the paging arithmetic. Equal totals with different keys must give one delete and one insert; equal keys must give neither. A list that ends at 500 of 1200 must delete nothing but still insert server-only logins, and so must a list in which a repeated key hides a missing one. A code with a comma must reach the delete statement intact, a matching row of another company must survive, and two local rows with a key the server has must both remain. Finally, the log should be checked for uploads and downloads in their own counts.

@@ -3,8 +3,9 @@
  * current company, driven by Synchronise in three steps. It downloads active logins selected by
  * the last download date, then uploads local logins flagged with serverupdate = 1. Last, it
  * compares the local and server key sets, deleting local-only logins and fetching server-only
- * ones. Logins are matched by a text key joining login_code and domain with a comma, built and
- * split by the two GetLoginCodeKey overloads. Server work goes through one TGAccess_S instance,
+ * ones. Deletion waits for a complete server key list. Logins are matched by a text key joining
+ * login_code and domain with a comma, built by GetLoginCodeKey, with the original code and
+ * domain kept beside it. Server work goes through one TGAccess_S instance,
  * local SQL through the sqlTrans argument, and the count fields shared by every step are written
  * to the sync log in finally blocks.
  */
@@ -46,7 +47,8 @@
 		private int _DownloadCount;
 		private int _UploadCount;
 		private int _DeleteDownCount;
-		private int _DeleteUpCount;
+		// No step here deletes logins on the server, so this is always reported as zero.
+		private int _DeleteUpCount = 0;
 		private int _Failed;
 		private SynchroniserProgress _SynchroniserProgress;
 
@@ -346,7 +348,7 @@
 					}
 
 					uploaded++;
-					_DeleteUpCount++;
+					_UploadCount++;
 				}
 				catch ( Exception ex )
 				{
@@ -378,9 +380,10 @@
 
         /// <summary>
         /// Compares all local manager and user logins of the company with all active manager and
-        /// user logins on the server, passing wsData.NullDate as the date. Only when the counts
-        /// differ are the key sets compared, local-only logins deleted and server-only ones fetched
-        /// and inserted.
+        /// user logins on the server, passing wsData.NullDate as the date. The key sets are compared
+        /// whenever either side holds a login, even when both counts are equal. Server-only logins
+        /// are fetched and inserted; local-only ones are deleted, but only if the server returned
+        /// as many different keys as it counted.
         /// </summary>
         private bool GetServerLoginDeleted(SqlConnection sqlTrans)
         {
@@ -390,14 +393,17 @@
             string[] logintype = new string[2] { "manager", "user" };
             string[] status = new string[1] { "active" };
             int total = 0;
-            int readInAmount = 0;
+            bool serverListComplete;
 
             int clientTotal;
             int deleted = 0;
 
             string sql;
 
-            List<string> clientRecords = new List<string>();
+            // Each dictionary maps a match key to the code and domain it was built from.
+            Dictionary<string, WMLoginCode> clientRecords = new Dictionary<string, WMLoginCode>();
+            Dictionary<string, WMLoginCode> serverRecords = new Dictionary<string, WMLoginCode>();
+            List<WMLoginCode> deleteRecords = new List<WMLoginCode>();
             List<WMLoginCode> downloadRecords = new List<WMLoginCode>();
 
             string updateDescription;
@@ -432,9 +438,9 @@
                     _SynchroniserProgress.CurrentMinorAction++;
                 }
 
-                // Equal counts skip the key comparison and its deletes and inserts; only the log
-                // line and the final progress update run.
-                if (clientTotal != total)
+                // Equal counts do not prove equal keys, so the comparison is skipped only when
+                // neither side holds a login.
+                if (clientTotal > 0 || total > 0)
                 {
                     if (_SynchroniserProgress != null)
                     {
@@ -456,9 +462,9 @@
                         login.login_code = reader.GetString(0);
                         login.domain = reader.GetString(1);
 
-                        // Local rows are held as "login_code,domain" strings so they match server
-                        // keys built by the same method.
-                        clientRecords.Add(GetLoginCodeKey(login));
+                        // The key serves for matching only; the row's own code and domain are kept
+                        // for the delete. Rows sharing a key are held once.
+                        clientRecords[GetLoginCodeKey(login)] = login;
 
                         if (_SynchroniserProgress != null)
                         {
@@ -473,52 +479,44 @@
                         _SynchroniserProgress.TotalMinorActions = total;
                     }
 
-                    string _stringServerId;
+                    serverListComplete = ReadServerLoginCodes(logintype, status, total, serverRecords);
                                         
-                    while (total > readInAmount)
-                    {
-                        int pageStart = readInAmount;
-                        // Pages of 500 keys: with total 1200 the offsets are 0, 500 and 1000, and
-                        // a page that returns nothing leaves readInAmount equal to pageStart and
-                        // ends the loop.
-                        foreach (WMLoginCode serverId in _TGAccess.SelectLoginCodeArray(ws.Sync.SessionId, logintype, status, wsData.NullDate, 500, readInAmount))
+                    // Example: local keys "a,user" and "b,user" against server keys "b,user" and
+                    // "c,manager" put "a,user" in deleteRecords and "c,manager" in
+                    // downloadRecords to be fetched.
+                    foreach (KeyValuePair<string, WMLoginCode> clientEntry in clientRecords)
+                    {
+                        if (!serverRecords.ContainsKey(clientEntry.Key))
                         {
-                            readInAmount++;
-                            _stringServerId = GetLoginCodeKey(serverId);
-
-                            // Example: local keys "a,user" and "b,user" against server keys
-                            // "b,user" and "c,manager" leave "a,user" in clientRecords to be
-                            // deleted and put "c,manager" in downloadRecords to be fetched.
-                            if (clientRecords.Contains(_stringServerId))
-                            {
-                                clientRecords.Remove(_stringServerId);
-                            }
-                            else
-                            {
-                                downloadRecords.Add(serverId);
-                            }
-
-                            if (_SynchroniserProgress != null)
-                            {
-                                _SynchroniserProgress.CurrentMinorAction++;
-                            }
+                            deleteRecords.Add(clientEntry.Value);
                         }
-                        if (readInAmount == pageStart) { break; }
+                    }
+
+                    foreach (KeyValuePair<string, WMLoginCode> serverEntry in serverRecords)
+                    {
+                        if (!clientRecords.ContainsKey(serverEntry.Key))
+                        {
+                            downloadRecords.Add(serverEntry.Value);
+                        }
+                    }
+
+                    // A login missing from a short list may still exist on the server, so nothing
+                    // is deleted on the strength of one; a later run compares again.
+                    if (!serverListComplete && deleteRecords.Count > 0)
+                    {
+                        ClientSettings.Log.LogEvent("Kept " + deleteRecords.Count.ToString() + " Logins, server list incomplete: " + serverRecords.Count.ToString() + " of " + total.ToString());
+                        deleteRecords.Clear();
                     }
 
                     if (_SynchroniserProgress != null)
                     {
                         _SynchroniserProgress.MinorDescription = updateDescription + Language.GetText("Deleting records on client", "SyncLogin");
-                        _SynchroniserProgress.TotalMinorActions = clientRecords.Count + 1;
-                    }
-
-                    WMLoginCode delete;
-                    // Each leftover key is split back into code and domain for DeleteLogin; the
-                    // first false return stops the method with false before any inserts run.
-                    foreach (string serverID in clientRecords)
-                    {
-                        delete = GetLoginCodeKey(serverID);
-
+                        _SynchroniserProgress.TotalMinorActions = deleteRecords.Count + 1;
+                    }
+
+                    // The first false return stops the method with false before any inserts run.
+                    foreach (WMLoginCode delete in deleteRecords)
+                    {
                         if (!DeleteLogin(sqlTrans, delete.login_code, delete.domain))
                         {
                             return false;
@@ -556,7 +554,7 @@
                             return false; 
                         }
 
-                        _UploadCount++;
+                        _DownloadCount++;
                     }
                 }
 
@@ -588,8 +586,8 @@
 
 		/// <summary>
 		/// Refuses, logs and returns false when loginId equals the current company code; otherwise
-		/// it deletes the matching loginid row with both values passed through SqlFunc.Escape. An
-		/// exception is logged and returns false.
+		/// it deletes the company's loginid rows with that login_code and domain, both values
+		/// passed through SqlFunc.Escape. An exception is logged and returns false.
 		/// </summary>
 		private bool DeleteLogin( SqlConnection sqlCon, string loginId, string domain )
 		{
@@ -602,7 +600,12 @@
 					return false;
 				}
 
-				string sql = "DELETE FROM loginid WHERE login_id = "+ SqlFunc.Escape(loginId) +" AND domain = "+ SqlFunc.Escape(domain) + ";";
+				// Same table, company and columns as the rows were read by.
+				string sql = "DELETE FROM loginid ";
+				sql += "WHERE comp_code = ";
+				sql += "'" + tmCompany.CompanyCode + "'";
+				sql += " AND login_code = " + SqlFunc.Escape(loginId);
+				sql += " AND domain = " + SqlFunc.Escape(domain) + ";";
 				
 				sqlCon.ExecuteNoReturn( sql );
 				
@@ -624,20 +627,36 @@
 		}
 
         /// <summary>
-        /// Reverses the key by splitting at commas and taking the first two parts, so the round
-        /// trip returns the original pair only when login_code contains no comma.
+        /// Pages through the server's login keys and adds them to the empty dictionary records.
+        /// Returns true when as many different keys arrived as total, the server's own count, and
+        /// false when the list ended early or a repeated key took the place of another.
         /// </summary>
-        private WMLoginCode GetLoginCodeKey(string loginId)
-		{
-			string[] removeTableName = loginId.Split(',');
-			WMLoginCode login = new WMLoginCode()
-			{
-                login_code = removeTableName[0],
-				domain = removeTableName[1]
-			};
-
-			return login;
-		}
+        private bool ReadServerLoginCodes(string[] logintype, string[] status, int total, Dictionary<string, WMLoginCode> records)
+        {
+            int readInAmount = 0;
+
+            while (total > readInAmount)
+            {
+                int pageStart = readInAmount;
+                // Pages of 500 keys: with total 1200 the offsets are 0, 500 and 1000, and a page
+                // that returns nothing leaves readInAmount equal to pageStart and ends the loop.
+                foreach (WMLoginCode serverId in _TGAccess.SelectLoginCodeArray(ws.Sync.SessionId, logintype, status, wsData.NullDate, 500, readInAmount))
+                {
+                    readInAmount++;
+                    records[GetLoginCodeKey(serverId)] = serverId;
+
+                    if (_SynchroniserProgress != null)
+                    {
+                        _SynchroniserProgress.CurrentMinorAction++;
+                    }
+                }
+                if (readInAmount == pageStart) { break; }
+            }
+
+            // Distinct keys are counted, not records read: if the server list changes while it
+            // is being paged, one key can arrive twice and another not at all.
+            return records.Count >= total;
+        }
 
 		/// <summary>
 		/// Reads last_download from the sync_log row with the highest synch_id for the company, or
